The task and child lookups in AliproductTaskService do avoidable work before the database is even asked. Every call to GetNotFinishTask, GetById, GetProductList or DeleteProductList assembles its filter from scratch, including the parts that are identical each time. These small queries are likely to run repeatedly while a collection task is in progress, so the cost adds CPU time and garbage for no benefit. Make the fixed part of each filter a one-time cost. Signatures, matched rows and concurrent use must stay as they are, and argument values must still reach the query as variables rather than literals.

The four methods each hand the repository an inline lambda that captures the method's arguments. The repository methods probably take an Expression<Func<T, bool>>, as a database-backed repository has to in order to translate the condition. For such a parameter the lambda is not a cached delegate. Because it captures arguments, the whole expression tree is created again on every call, and that is the cost I want to remove.

The expensive part is not the comparison nodes but the property accesses. For e.UserId the generated code starts from the property's getter, and the expression factory then searches the entity type's properties to find the one that getter belongs to. GetNotFinishTask does this three times per call, for UserId, TaskType and Status, while GetById, GetProductList and DeleteProductList each do it once. None of that depends on the arguments, so the answer is the same every time. A database round trip still costs far more than this, so I expect less allocation and CPU per call, not a dramatic change in latency.

Expression nodes are immutable, so the fixed part can be built once and shared. I write each filter as a static two-parameter lambda: the entity, and a small object holding the values of the call. Before the repository is called, the second parameter is replaced by a constant wrapping a fresh LookupValues. The visitor that does this returns untouched nodes as they are, so every e.Something access is reused, and so is the whole e.Status == 0 comparison. Only the nodes on the path to a substituted value are made again, along with the outer lambda.

Take GetNotFinishTask(7, 2). Today that call creates a closure with userId 7 and taskType 2, a new entity parameter, three property nodes found by searching, and all the comparisons and conjunctions. With the templates it creates a LookupValues with UserId 7 and TaskType 2, the visitor, the constant, two value accesses, two comparisons, the two conjunctions and the lambda. The predicate means the same in both cases: user 7, type 2, Status 0, tested in the same order. GetById(42) likewise still asks for Id equal to 42, but it no longer looks up the Id property on each call.

The tempting shortcut is to put the number itself into the tree as a constant. That would be simpler and would hurt: a query provider usually treats a literal as part of the query's shape, so GetById(42) and GetById(43) would look like two different queries and each could be translated and cached separately. Reading a field from a constant object is the shape a captured variable already has, so the provider should go on turning it into a parameter. The generated parameter name may follow the new field name, which has no effect on results.

I also consider building the trees by hand with Expression.Property and Expression.Equal. That would avoid the visitor, but Expression.Equal rejects operands of differing types, so a nullable column compared with an int would need an explicit conversion. Letting the compiler write the templates keeps those conversions right and keeps the conditions readable as ordinary C#. Another option is one finished expression per service instance that reads mutable fields, but two overlapping calls could then overwrite each other's values.

Concurrency is safe with the chosen form because the static templates are never modified and each call owns its LookupValues. Two simultaneous calls to GetProductList, with 5 and 9, share the TaskId property node but hold separate objects, so neither can see the other's number. Fields a filter does not use stay at zero and are never read, because only the members named in the template appear in the bound tree. DeleteProductList deserves particular care since it deletes: its template compares DataType alone, so its reach across all tasks is the same as today.

The public signatures and return types stay as they are, so callers need no change. The one thing to confirm at build time is that FirstOrDefault, GetAllList and DeleteByWhere do accept an expression, which the inline lambdas strongly suggest but do not prove.

A test can use a fake repository that records the predicate it receives. Compiling that predicate for GetNotFinishTask(7, 2) should accept a task with those values and Status 0, and reject it when any one of the three differs. Binding the same filter twice with different values and then evaluating the first predicate again would show that calls do not leak into each other. A last check should assert that the argument side of the comparison is a member access and not a bare constant, since that property is easy to lose in a later simplification.

@@ -14,6 +14,16 @@
 {
     private readonly IRepository<aliproduct_task> _taskRepository;
     private readonly IRepository<aliproduct_taskchild> _taskChildRepository;
+
+    // Filter templates, built once and shared by all calls. Bind puts the values of one call in place of v.
+    private static readonly Expression<Func<aliproduct_task, LookupValues, bool>> NotFinishTaskFilter =
+        (e, v) => e.UserId == v.UserId && e.TaskType == v.TaskType && e.Status == 0;
+    private static readonly Expression<Func<aliproduct_task, LookupValues, bool>> TaskByIdFilter =
+        (e, v) => e.Id == v.Id;
+    private static readonly Expression<Func<aliproduct_taskchild, LookupValues, bool>> ChildByTaskIdFilter =
+        (e, v) => e.TaskId == v.TaskId;
+    private static readonly Expression<Func<aliproduct_taskchild, LookupValues, bool>> ChildByDataTypeFilter =
+        (e, v) => e.DataType == v.DataType;
 
     public AliproductTaskService(IRepository<aliproduct_task> taskRepository, IRepository<aliproduct_taskchild> taskChildRepository)
     {
@@ -37,7 +47,7 @@
     public aliproduct_task? GetNotFinishTask(int userId, int taskType)
     {
         // The user's task of this type still at Status 0 (a run sets 1 when it ends); null when there is none.
-        return _taskRepository.FirstOrDefault(e => e.UserId == userId && e.TaskType == taskType && e.Status == 0);
+        return _taskRepository.FirstOrDefault(Bind(NotFinishTaskFilter, new LookupValues { UserId = userId, TaskType = taskType }));
     }
 
     public void DeleteTask(aliproduct_task task)
@@ -48,7 +58,7 @@
     public aliproduct_task? GetById(int id)
     {
         // Returns null when no task has this Id.
-        return _taskRepository.FirstOrDefault(e => e.Id == id);
+        return _taskRepository.FirstOrDefault(Bind(TaskByIdFilter, new LookupValues { Id = id }));
     }
 
     public async Task InsertProductChildList(List<aliproduct_taskchild> list)
@@ -70,12 +80,45 @@
     public List<aliproduct_taskchild> GetProductList(int taskId)
     {
         // Returns every child row whose TaskId matches.
-        return _taskChildRepository.GetAllList(e => e.TaskId == taskId);
+        return _taskChildRepository.GetAllList(Bind(ChildByTaskIdFilter, new LookupValues { TaskId = taskId }));
     }
 
     public void DeleteProductList(int dataType )
     {
         // Deletes child rows by DataType alone, across every task, not just one task's children.
-        _taskChildRepository.DeleteByWhere(e => e.DataType == dataType);
+        _taskChildRepository.DeleteByWhere(Bind(ChildByDataTypeFilter, new LookupValues { DataType = dataType }));
+    }
+
+    private static Expression<Func<TEntity, bool>> Bind<TEntity>(Expression<Func<TEntity, LookupValues, bool>> filter, LookupValues values)
+    {
+        // The values stay field reads on an object, as with a captured variable, so they are not literals in the query.
+        var body = new ValuesBinder(filter.Parameters[1], Expression.Constant(values)).Visit(filter.Body);
+        return Expression.Lambda<Func<TEntity, bool>>(body, filter.Parameters[0]);
+    }
+
+    private sealed class ValuesBinder : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _values;
+
+        public ValuesBinder(ParameterExpression parameter, Expression values)
+        {
+            _parameter = parameter;
+            _values = values;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _values : node;
+        }
+    }
+
+    private sealed class LookupValues
+    {
+        public int Id;
+        public int UserId;
+        public int TaskType;
+        public int TaskId;
+        public int DataType;
     }
 }
